The summary tests only check that the row-level summary reaches printing as the row-level document. Nothing checks the opposite case: that a summary left at its default level still prints through the other document. A mix-up the other way would pass unnoticed. Add that case, so both print paths of the summary are held in place.

Today the row-level test builds a summary with one saved invoice and checks the `rbtLaskuRivi` radio button. It then hooks `BeginPrint` on both `PrintDocument1` and `printDocument2`. Each hook records the name of its document and cancels the print. The test also starts a timer that answers the print dialog through its private `accept_button`, clicks `tsbtnTulosta`, and asserts that `printDocument2` is the one that reached printing. That pins one direction only. If the print button always used `printDocument2`, or ignored the level entirely, this test would still pass. It says nothing about the invoice-level path, which is probably the one users meet first, since it is the form's default.

The wanted check is the mirror image: the same setup without touching the radio button should end in `PrintDocument1`. The whole capture machinery would be duplicated word for word: the dialog lookup, the two hooks, the dialog-answering timer, the `Viestit` scope and stopping the timer. So I move it into a static helper next to the existing `Yhteenveto()` factory. It takes the summary, performs the print click and returns the name of the document that began printing, or null if none did. I considered parameterising the test instead with an xunit theory over the radio state. The invoice-level case, though, sets nothing, and I would rather not guess the name of its own radio button. Two plain facts read better and match the style of the file.

The helper keeps the timer stop after the `Viestit` scope, as before, so a dialog that never opens does not leave the timer running into the next test. It also returns rather than asserts, so each test keeps its own `Assert.Equal` after `Close()`, exactly as the row-level test has it now. Hooks are added per call, and every test builds a fresh summary, so handlers from one test never reach another. The row-level test keeps its check unchanged: after clicking `rbtLaskuRivi` it still demands `printDocument2`.

For example, with the radio button checked, the click today sets `tulostettu` to "printDocument2" and the assertion holds. With the helper the same click returns "printDocument2" to the test, and it is asserted the same way. With the radio button left alone, nothing checks the result today. With the new case the helper should return "PrintDocument1". If the form wrongly printed the row-level document, it would return "printDocument2" and the test would fail. If the print were never started, null would fail it as well.

One thing still has to be checked when running it: that the invoice level is really the default of a freshly shown summary. This is probably so, because the existing test has to select the row level explicitly. If it is not, the new case would need to select the invoice level first.

@@ -23,6 +23,30 @@
             AsiakasTests.Osa<ComboBox>(yhteenveto, "cbxValuutta").Text = "EUR";
             AsiakasTests.Osa<CheckBox>(yhteenveto, "cbxTilastot").Checked = true;
             return yhteenveto;
+        }
+
+        /// <summary>
+        /// Prints the summary with its print button and tells the document that reached printing.
+        /// </summary>
+        static string Tulostettu(Yhteenveto yhteenveto)
+        {
+            PrintDialog tulostus = AsiakasTests.Osa<PrintDialog>(yhteenveto, "PrintDialog1");
+            string tulostettu = null;
+            // The document that reaches printing is told, and its printing stopped there.
+            foreach (string nimi in new[] { "PrintDocument1", "printDocument2" })
+            {
+                string asiakirja = nimi;
+                AsiakasTests.Osa<PrintDocument>(yhteenveto, nimi).BeginPrint += (s, e) => { tulostettu = asiakirja; e.Cancel = true; };
+            }
+            // The print dialog is answered with its OK button.
+            Timer vastaa = Viestit.VastaaDialogi(() =>
+                ((Button)typeof(PrintDialog).GetField("accept_button", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tulostus)).PerformClick());
+            using (new Viestit())
+            {
+                AsiakasTests.Osa<ToolStripButton>(yhteenveto, "tsbtnTulosta").PerformClick();
+            }
+            vastaa.Stop();
+            return tulostettu;
         }
 
         [Fact]
@@ -53,24 +77,19 @@
         {
             Yhteenveto yhteenveto = Yhteenveto();
             AsiakasTests.Osa<RadioButton>(yhteenveto, "rbtLaskuRivi").Checked = true;
-            PrintDialog tulostus = AsiakasTests.Osa<PrintDialog>(yhteenveto, "PrintDialog1");
-            string tulostettu = null;
-            // The document that reaches printing is told, and its printing stopped there.
-            foreach (string nimi in new[] { "PrintDocument1", "printDocument2" })
-            {
-                string asiakirja = nimi;
-                AsiakasTests.Osa<PrintDocument>(yhteenveto, nimi).BeginPrint += (s, e) => { tulostettu = asiakirja; e.Cancel = true; };
-            }
-            // The print dialog is answered with its OK button.
-            Timer vastaa = Viestit.VastaaDialogi(() =>
-                ((Button)typeof(PrintDialog).GetField("accept_button", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tulostus)).PerformClick());
-            using (new Viestit())
-            {
-                AsiakasTests.Osa<ToolStripButton>(yhteenveto, "tsbtnTulosta").PerformClick();
-            }
-            vastaa.Stop();
+            string tulostettu = Tulostettu(yhteenveto);
             yhteenveto.Close();
             Assert.Equal("printDocument2", tulostettu);
         }
+
+        [Fact]
+        public void LaskutasonYhteenvetoTulostetaanLaskutasoisena()
+        {
+            // The summary is left at its default, invoice level.
+            Yhteenveto yhteenveto = Yhteenveto();
+            string tulostettu = Tulostettu(yhteenveto);
+            yhteenveto.Close();
+            Assert.Equal("PrintDocument1", tulostettu);
+        }
     }
 }
